The engine reports how work ended through several separate enums: general operations, session serialization, profile exploration, application upload, procedure progress and per-device session loading. Each spells success, failure and abort in its own way, and some mix end results with steps still under way. Code that only needs to know whether something succeeded, failed, was aborted or is not finished has to know every member of every enum, and a failed property write is easily missed. Give callers one common answer for all six. Existing enum members, their order and their values must stay as they are.

The enums here answer the same question in different vocabularies. OperationStatus says eSuccess, eError, eAbort and eWritePropertyError. The serialization status has eOperationDone and eOperationFailed beside the connection steps eConnectionSettings and eConnectionLoading. The exploration and upload reports have one success value and then name the step that broke. The progress enum ends in Executing and Completed. Nothing ties these together, so the meaning of each member lives only in its name and in whatever comparison a caller happens to write.

The clearest trap is OperationStatus. Its summary says that eWritePropertyError keeps a failed write apart from the general eError, which is useful for a caller who wants the detail. For a caller who only wants to know whether the operation failed, it means two values have to be tested. A check against eError alone compiles, reads well and is wrong for a failed write.

Taking that as a concrete input: the members are numbered from zero, so eWritePropertyError is 3 and eError is 1. Today a test of the form status == OperationStatus.eError gives false for a failed property write, and the caller may carry on as if nothing went wrong. With the common reading, GetOutcome on the same value falls to the default branch and gives OutcomeKind.Failed, the same answer eError gets. The value itself still says it was a write, so no detail is lost.

The second example is a step rather than a result. Executing is a progress state and not an end, yet it sits in the same enum as Completed. At present a caller has to know which members are final. Under the new mapping Executing gives Pending and Completed gives Succeeded, so a progress list can decide whether a row is finished without carrying its own table of states.

I want four categories, not a boolean. A simple success test would lump an abort with an error and would call a running procedure unsuccessful, which is the confusion I am trying to remove. Pending, Succeeded, Failed and Aborted are the smallest set that keeps those cases apart. Pending covers both work that has not started and work that is under way, because in either case there is no outcome to report yet.

An obvious alternative is to replace the separate enums with one shared status type. I reject it: the members carry detail that a merged type would lose, such as which read step failed, and other code already relies on these types. The upload procedure's parameters, for instance, hold an UploadApplicationReport as their error code. A reading laid over the existing enums leaves such a field compiling and holding exactly what it holds now.

Another option is to renumber members so that ranges mean something, for example all failures above a threshold. That would alter underlying values, and some of these may be written to a session or passed on as numbers; I would have to check that before touching them. Extension methods need no such promise. No member moves, none gets an explicit number, and the declarations keep their order.

I keep each mapping directly below the enum it reads, in its own small static class, and give every method the same name. Someone who extends an enum then meets the mapping a few lines further down, which is the best reminder available in a file made of declarations. One large class at the end would work equally well for callers, but it would be easy to forget. Because the parameter types differ, the shared name GetOutcome causes no ambiguity.

The fallback for values that no case names deserves thought. For OperationStatus, the serialization status, the two reports and the session loading result, anything unrecognised reads as Failed. That is the cautious direction: a new error member is then right without further work, and a forgotten success member shows up as a visible failure instead of a silent false success.

For ProcedureProgressState the fallback goes the other way, to Pending. Only the states that end a procedure are named there, and a state that describes a step should not make a caller conclude that the procedure is over. The price is that a new final state must be named in the switch, or a caller waiting for an end would keep waiting. I note in the summary that every other state is Pending, eNoState included, so that this is a stated choice and not an accident.

Some members need a judgement. I read eStopped as Aborted, since a stop is neither success nor an error in itself. The two failed identifier checks read as Failed along with eError. For serialization I treat eOperationDone like eSuccess, as it is the counterpart of eOperationFailed, and I treat eConnectionSettings and eConnectionLoading as Pending because their names describe stages. That last reading is probably right, but the code that raises them should be checked before anyone relies on it to close a dialog.

The session loading result is simpler than its number of members suggests. A device whose identifier, application or family differs, or which is inconsistent, has not loaded, so only eDeviceSuccessLoaded reads as Succeeded. I considered a separate category for mismatches and decided against it, because a caller that cares which identifier differs can still look at the original value. I leave NetworkOperation out altogether: members such as eControllerExplored and eControllerStatusChange say what happened on the network, not how it ended.

Nothing observable changes for existing callers. The new type and methods do nothing until somebody calls them, and they need no extra using directive, since they refer only to types in the same namespace. The extension syntax does require a framework version that supports it, which is probably a given here but worth confirming in the project settings. The comment at the top describes the contents as delegates and enums, so it has to mention the new methods too.

A test should walk through every member of the six enums and compare it with an expected category written out in full, so that a new member forces a decision. The cases I most want pinned are eWritePropertyError as Failed, eAbort as Aborted for both status enums, eConnectionLoading and Executing as Pending, and eStopped as Aborted. A further check with an undefined number cast to each type should give Pending for the progress enum and Failed for the other five, which fixes the two fallbacks on purpose.

@@ -2,6 +2,7 @@
  * Engine-wide delegates and enums. The delegates give the handler signatures for controller,
  * object, scan and connection events. The enums hold the values for connection and device types,
  * operation outcomes, progress states, service kinds, session serialization and file type ids.
+ * The GetOutcome extension methods reduce the outcome and progress enums to an OutcomeKind.
  */
 using JALBERIO.FXCommProBacNet.Engine.ObjectModel;
 using JALBERIO.FXCommProBacNet.Engine.Network;
@@ -73,6 +74,24 @@
         eControllerExplored,
         eControllerStatusChange
     }
+
+    /// <summary>
+    /// Common reading of the outcome and progress enums below, as returned by their GetOutcome
+    /// methods.
+    /// </summary>
+    public enum OutcomeKind
+    {
+        /// <summary>
+        /// No outcome yet: nothing has started, or the work is still under way.
+        /// </summary>
+        Pending,
+        Succeeded,
+        Failed,
+        /// <summary>
+        /// Ended early by an abort or a stop.
+        /// </summary>
+        Aborted
+    }
     /// <summary>
     /// eWritePropertyError keeps a failed write apart from the general eError.
     /// </summary>
@@ -82,6 +101,25 @@
         eError,
         eAbort,
         eWritePropertyError,
+    }
+
+    public static class OperationStatusExtensions
+    {
+        /// <summary>
+        /// A failed property write counts as Failed, like the general eError.
+        /// </summary>
+        public static OutcomeKind GetOutcome(this OperationStatus status)
+        {
+            switch (status)
+            {
+                case OperationStatus.eSuccess:
+                    return OutcomeKind.Succeeded;
+                case OperationStatus.eAbort:
+                    return OutcomeKind.Aborted;
+                default:
+                    return OutcomeKind.Failed;
+            }
+        }
     }
 
     public enum ReinitializeDeviceType
@@ -102,6 +140,29 @@
         eConnectionLoading
     }
 
+    public static class SerializeOperationStatusExtensions
+    {
+        /// <summary>
+        /// The two connection values are steps of the procedure, not results, and count as Pending.
+        /// </summary>
+        public static OutcomeKind GetOutcome(this SerializeOperationStatus status)
+        {
+            switch (status)
+            {
+                case SerializeOperationStatus.eSuccess:
+                case SerializeOperationStatus.eOperationDone:
+                    return OutcomeKind.Succeeded;
+                case SerializeOperationStatus.eConnectionSettings:
+                case SerializeOperationStatus.eConnectionLoading:
+                    return OutcomeKind.Pending;
+                case SerializeOperationStatus.eAbort:
+                    return OutcomeKind.Aborted;
+                default:
+                    return OutcomeKind.Failed;
+            }
+        }
+    }
+
     /// <summary>
     /// Outcome of exploring a controller's profile. Each error value names the read step that
     /// failed.
@@ -114,6 +175,19 @@
         eErrorReadingFxCustomPoints
     }
 
+    public static class ExploreProfileReportExtensions
+    {
+        /// <summary>
+        /// Every value but eSuccess names a failed read step.
+        /// </summary>
+        public static OutcomeKind GetOutcome(this ExploreProfileReport report)
+        {
+            return report == ExploreProfileReport.eSuccess
+                ? OutcomeKind.Succeeded
+                : OutcomeKind.Failed;
+        }
+    }
+
     /// <summary>
     /// Outcome of an application upload, with two error values that match the synchronize step and
     /// the save step.
@@ -123,6 +197,19 @@
         eSuccess,
         eErrorAppSynchronization,
         eErrorSavingSynchronizedAPD
+    }
+
+    public static class UploadApplicationReportExtensions
+    {
+        /// <summary>
+        /// Every value but eSuccess names a failed upload step.
+        /// </summary>
+        public static OutcomeKind GetOutcome(this UploadApplicationReport report)
+        {
+            return report == UploadApplicationReport.eSuccess
+                ? OutcomeKind.Succeeded
+                : OutcomeKind.Failed;
+        }
     }
 
     /// <summary>
@@ -153,6 +240,32 @@
         Completed,
     }
 
+    public static class ProcedureProgressStateExtensions
+    {
+        /// <summary>
+        /// Only the states that end a procedure are named here; every other state, eNoState
+        /// included, is Pending. A new final state has to be named as well.
+        /// </summary>
+        public static OutcomeKind GetOutcome(this ProcedureProgressState state)
+        {
+            switch (state)
+            {
+                case ProcedureProgressState.eDownloadOK:
+                case ProcedureProgressState.eUploadOK:
+                case ProcedureProgressState.Completed:
+                    return OutcomeKind.Succeeded;
+                case ProcedureProgressState.eError:
+                case ProcedureProgressState.eCheckFamilyIDFailed:
+                case ProcedureProgressState.eCheckCustomerIDFailed:
+                    return OutcomeKind.Failed;
+                case ProcedureProgressState.eStopped:
+                    return OutcomeKind.Aborted;
+                default:
+                    return OutcomeKind.Pending;
+            }
+        }
+    }
+
     public enum NetworkStatus
     {
         Online,
@@ -216,4 +329,17 @@
         eDeviceInconsistent
 
     }
+
+    public static class SerializationResultExtensions
+    {
+        /// <summary>
+        /// A device that is missing, mismatched or inconsistent has not loaded and counts as Failed.
+        /// </summary>
+        public static OutcomeKind GetOutcome(this SerializationResult result)
+        {
+            return result == SerializationResult.eDeviceSuccessLoaded
+                ? OutcomeKind.Succeeded
+                : OutcomeKind.Failed;
+        }
+    }
 }
